On parts with many circular holes, building the hole lists rescans all holes of a plane for every PartHoleReference value, so loading does far more work than the number of holes requires. Make this grouping scale with the hole count, while keeping the same lists in the same order.

For each plane, the loops over holes.Keys and holesH.Keys walk every value of PartHoleReference and run a Where over that plane's complete hole list. Each hole is therefore tested once per reference value, although it can match only one distinct value. Enum.GetValues is also called again for every plane in both loops, and it returns an untyped Array, so each value is boxed and then unboxed into holRef. The cost is the number of holes times the number of enum values, and most of those tests fail.

I want to read each hole's reference once and index the holes by it. A ToLookup per plane does this, and it keeps the holes of one reference in their original relative order, as Where does. A GroupBy sorted by key would be shorter, but it would also produce a list for a value that the enum does not define, and the present loops skip such a value. So I keep iterating over the enum values, fetched once into a typed array, and use them only to index the lookup. The order of the lists then still comes from Enum.GetValues, and the planes are still visited through holes.Keys and holesH.Keys.

Suppose PartHoleReference has four values and one plane carries 200 plain holes. The present lines evaluate the predicate 800 times, while the new lines read RefPoints.Reference 200 times. For a plane with three holes that all share one reference, both versions give one list of three holes. The other values give an empty holes1, because a lookup returns an empty sequence for a missing key, and the Count check still skips it.

One difference in timing remains: all references of a group are now read before its first list is built. This matters only if filling an EwxHoleList changes RefPoints on the holes, which is probably not the case but has to be checked. A test should use plain and tapped holes on two planes with mixed references, and pin down the list names, their order and the order of holes within each list.

@@ -562,14 +562,21 @@
                         }
                     }
 
+                    // The enum values are fetched once and the holes of each plane are indexed by
+                    // reference, so each hole is examined once instead of once per enum value.
+                    var references = (PartHoleReference[])Enum.GetValues(typeof(PartHoleReference));
+
+                    var holesByRef = holes.ToDictionary(p => p.Key,
+                        p => p.Value.ToLookup(h => h.RefPoints.Reference));
+
                     // For each plane, one hole list is made per PartHoleReference value that has
                     // holes, in the order Enum.GetValues returns them, each named after the plane
                     // with the _Hl suffix. A plane whose holes use two references yields two lists
                     // with the same name.
                     foreach (var plane in holes.Keys)
-                        foreach (PartHoleReference holRef in Enum.GetValues(typeof(PartHoleReference)))
+                        foreach (var holRef in references)
                         {
-                            var holes1 = holes[plane].Where(h => h.RefPoints.Reference == holRef).ToList();
+                            var holes1 = holesByRef[plane][holRef].ToList();
                             
                             if (holes1 != null && holes1.Count > 0)
                             {
@@ -580,10 +587,13 @@
                         }
 
                     // Tapped holes are grouped the same way, with the _HTl suffix.
+                    var holesHByRef = holesH.ToDictionary(p => p.Key,
+                        p => p.Value.ToLookup(h => h.RefPoints.Reference));
+
                     foreach (var plane in holesH.Keys)
-                        foreach (PartHoleReference holRef in Enum.GetValues(typeof(PartHoleReference)))
+                        foreach (var holRef in references)
                         {
-                            var holes1 = holesH[plane].Where(h => h.RefPoints.Reference == holRef).ToList();
+                            var holes1 = holesHByRef[plane][holRef].ToList();
                             
                             if (holes1 != null && holes1.Count > 0)
                             {
